The context store exposes a version number, but writing properties is unconditional. A caller doing read-modify-write cannot stop its write from overwriting a concurrent update. Stores should be able to offer a write that applies only if the version is still unchanged.

IContextStore offers GetId, GetVersion, GetProperties and SetProperties. SetProperties takes only the new dictionary and returns nothing, so it always replaces whatever is there. A caller that reads the properties, changes one entry and writes the dictionary back has no way to tell whether another writer got in between. The version number is visible, but nothing in the contract lets the caller act on it. As the contract stands, the version is informational only.

The obvious fix would be a version parameter on SetProperties itself, or a new member on IContextStore. Either one would break every existing implementation of the interface, and the rest of the program depends on these contracts. Instead I declare a derived interface, IVersionedContextStore, which adds one member: CompareAndSetProperties(properties, expectedVersion). It returns bool. Existing stores keep compiling unchanged. A store that can honour a conditional write opts in, and callers that need the guarantee ask for the derived type. I use a distinct name rather than a SetProperties overload, so the conditional write is not mistaken for the plain one in call sites or in implementing classes.

The semantics need to be pinned down in the doc comment. The write applies only when GetVersion still equals expectedVersion. On a mismatch the method returns false and leaves the properties and version untouched. On success the version should move forward, so that a second writer holding the old version fails. I also extend the header summary so it no longer describes the store as only versioned.

Here is an example. A caller reads version 4. Another writer then stores new properties, probably taking the version to 5. Today, the first caller's SetProperties silently replaces the other writer's data. With the new member, CompareAndSetProperties(updated, 4) returns false and the store still holds the other writer's properties at version 5, so the caller can re-read and retry. A test against any implementing store should cover four things: a matching version writes and advances the version, a stale version returns false, the stale write leaves the properties unchanged, and the stale write leaves the version unchanged.

@@ -1,8 +1,9 @@
 /*
  * Internal contracts shared across the library. They cover credential pairs, string transforms,
  * claims mapping and timestamps, plus health-report filtering, a flushable typed cursor, IdP
- * endpoint lookup, a versioned property store, JWT token requests and product header tags. Only
- * declarations are here; all behaviour comes from the implementing classes.
+ * endpoint lookup, a versioned property store (optionally with writes conditional on the version),
+ * JWT token requests and product header tags. Only declarations are here; all behaviour comes from
+ * the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
     void SetProperties(IReadOnlyDictionary<string, object> properties);
 }
 
+/// <summary>
+/// A context store whose writes can be made conditional on the version a caller last read, so a
+/// read-modify-write cycle does not silently overwrite a concurrent update.
+/// </summary>
+internal interface IVersionedContextStore : IContextStore
+{
+    /// <summary>
+    /// Replaces the properties only if GetVersion still returns <paramref name="expectedVersion"/>,
+    /// advancing the version on success. Returns false, leaving properties and version unchanged,
+    /// when the version has moved on.
+    /// </summary>
+    bool CompareAndSetProperties(IReadOnlyDictionary<string, object> properties, long expectedVersion);
+}
+
 internal interface IStateEnumerable<T> : IStateProvider
 {
     IStateCursor<T> GetEnumerator();
